SetTargetFieldInfos clears the target field list before it has looked at a single entry of the array it was given. If one entry turns out to be unusable, such as a null in the middle, the call throws and the definition is left with only the fields that came before it. The original layout is lost, and a later import could run with missing columns.

A call that fails because a given field cannot be read or copied should leave the existing target fields untouched, and no failure should leak the native field copies. Successful calls must behave as they do today.

SetTargetFieldInfos replaces the whole target field list of the native feature class definition. Today it calls RemoveFieldInfos first and then walks the array. For each entry it reads ugcHandle, allocates a block, runs Construct on it, copies the caller's field in with op_Assign, hands the copy to AddFieldInfo, and then resets and frees the copy. After the loop, Init rebuilds the base state.

The weakness is the order. The destructive step comes before every step that depends on the caller's data. Reading ugcHandle from a null entry, allocating memory, constructing and assigning can all fail, and by then the old fields are gone. The present comment admits as much: if a later step throws, the definition keeps only the fields added so far.

Take a definition with five target fields and the call SetTargetFieldInfos(new FieldInfo[] { a, null }). Under the present lines the five fields are removed, a copy of a is added, and the second iteration throws NullReferenceException on fieldinfos[i].ugcHandle. The caller catches an exception and holds a definition with one field. Init is never reached either, so the base state probably still describes the old five fields while the native list has one.

With the new order the same call copies a, throws the same NullReferenceException on the second entry, and releases the copy of a on the way out. RemoveFieldInfos has not run, so all five native fields are still there, and skipping Init is now right because nothing has changed. The exception type stays the same; only the state left behind differs.

For a good array such as { a, b } the outcome matches today's. Both entries are copied, the old list is removed, the copies are added with a first and b second, the copies are released, and Init runs. Array order still decides target field order, and the caller's FieldInfo objects are still never attached to the definition.

There is a second reason to read everything before removing anything. A natural way to use this method is to call GetTargetFieldInfos, adjust the array and pass it back. If the handles in those FieldInfo objects point at fields the definition owns, removing the list first means op_Assign reads from fields that have just been removed. Whether the base class hands out such handles still has to be checked, but copying first makes the question irrelevant for this method. I want the documentation of both methods to state that order, since it is what makes the round trip reasonable.

The present code also has a leak. The try block covers only Construct. If op_Assign or AddFieldInfo throws, the constructed field is neither reset nor freed. Once several copies are alive at the same time that gap would matter more, so cleanup has to become part of the structure and not something that happens only at the end of a good iteration.

My shape is therefore a pointer array, pNewFields, with one slot per entry, and a try/finally around two loops. The first loop fills the slots, RemoveFieldInfos follows, and the second loop adds the copies. The finally block releases every slot. Slots that were never filled are null, so the release step must accept null and do nothing for it.

I put the per-field work into two private helpers. CopyNativeFieldInfo allocates, constructs and assigns, and cleans up after itself at either stage: a raw block is only freed if construction fails, while a constructed field is reset and freed if assignment fails. ReleaseNativeFieldInfo does the reset and the free, with the free in a finally so that a throwing Reset does not lose the block. Keeping these apart from the method body lets the body read as copy, remove, add.

A cheaper option would be to check the array for null entries before removing anything. That catches the easiest case but not a failed allocation, constructor or assignment, and it does nothing for the handle question above. It would also mean choosing a new exception for something that already throws one. Copying first covers all of these without a separate validation rule.

Another option is to snapshot the current target fields and put them back when something fails. That would also cover a failure inside AddFieldInfo, which my approach does not: once RemoveFieldInfos has run, a throw from the native add still leaves a partial list. But restoring relies on the same native add that has just failed, and it makes every successful call copy the old list as well. I prefer to make the window as small as possible and say in the comment what remains.

Some edges keep their present behaviour. A null array still throws NullReferenceException at fieldinfos.Length, before any allocation. An empty array gives a zero-length pointer array, so both loops are skipped, the old fields are removed and Init runs, which still clears the list. The same FieldInfo given twice yields two independent copies, as it does now.

The copies now live until all fields have been added instead of being freed after each add. That costs one native struct per field for the length of the call, which is small for a field list. The assumption that AddFieldInfo does not keep the pointer it receives is the same one the present code makes, and the comment about it has to move along with the release.

A test should start from a definition with several target fields, pass an array with a null in second place, expect NullReferenceException and then verify that GetTargetFieldInfos returns the original fields in the original order. Further cases should cover a valid array in a new order, an empty array, and the result of GetTargetFieldInfos passed straight back. The leak is harder to assert directly, so I would settle that part by reading the cleanup paths closely.

@@ -78,6 +78,9 @@
         /// 目标数据集的属性字段信息数组
         /// </summary>
         /// <returns>属性字段信息数组</returns>
+        /// <remarks>
+        /// 返回的数组可以在调整后传给SetTargetFieldInfos，该方法会先拷贝全部字段，再移除原有字段。
+        /// </remarks>
         public unsafe FieldInfo[] GetTargetFieldInfos()
         {
             // Target fields can differ from source fields after rename, exclusion, reordering or
@@ -93,10 +96,17 @@
         /// 设置目标数据集的属性字段信息数组
         /// </summary>
         /// <param name="fieldinfos">需要设置的属性字段信息数组</param>
+        /// <remarks>
+        /// 先拷贝数组中的全部字段，全部拷贝成功后才移除原有字段，并按数组顺序添加新字段。
+        /// <para>
+        /// 如果某个字段无法读取或拷贝，则抛出异常，目标数据集原有的字段保持不变。
+        /// </para>
+        /// </remarks>
         public unsafe void SetTargetFieldInfos(FieldInfo[] fieldinfos)
         {
-            // Replaces the whole target field list: every existing native field is removed first,
-            // then one native copy of each given FieldInfo is added in array order.
+            // Replaces the whole target field list in three steps: one native copy of each given
+            // FieldInfo is made, every existing native field is removed, and the copies are added
+            // in array order.
             UGC.UGFeatureClassDefn* pUGFeatureClassDefn = this.m_pUGFeatureClassDefn;
             if (pUGFeatureClassDefn == null)
             {
@@ -105,50 +115,38 @@
             // A null array throws NullReferenceException here, after the disposal check and before
             // any native field has been removed; an empty array clears all target fields.
             int count = fieldinfos.Length;
-            OGDC.OgdcFieldInfo* pField = null;
-            // Fields are removed before any new ones are added. If a later step throws, the
-            // definition keeps only the fields added so far.
-            UGC.UGFeatureClassDefn.RemoveFieldInfos(pUGFeatureClassDefn);
-            for (int i = 0; i < count; i++)
-            {
-                // Each FieldInfo must wrap a live native OgdcFieldInfo through ugcHandle, because
-                // its contents are copied into new native memory.
-                OGDC.OgdcFieldInfo* pTemp = (OGDC.OgdcFieldInfo*)fieldinfos[i].ugcHandle;
-                // Unmanaged memory the size of the native struct is allocated so the native
-                // constructor can run in place on it.
-                OGDC.OgdcFieldInfo* pNewField = (OGDC.OgdcFieldInfo*)Marshal.AllocHGlobal(sizeof(OGDC.OgdcFieldInfo));
-                try
+            // One slot per given field. Slots stay null until their copy is complete, so the
+            // cleanup below releases exactly the copies that were made.
+            OGDC.OgdcFieldInfo*[] pNewFields = new OGDC.OgdcFieldInfo*[count];
+            try
+            {
+                // Everything that depends on the caller's array happens in this loop. If an entry
+                // cannot be read or copied, the exception leaves the definition unchanged.
+                for (int i = 0; i < count; i++)
                 {
-                    // If the in-place constructor throws, the raw block is freed below and the
-                    // exception is rethrown, so the allocation does not leak.
-                    pField = OGDC.OgdcFieldInfo.Construct(pNewField);
+                    // Each FieldInfo must wrap a live native OgdcFieldInfo through ugcHandle,
+                    // because its contents are copied into new native memory.
+                    pNewFields[i] = CopyNativeFieldInfo((OGDC.OgdcFieldInfo*)fieldinfos[i].ugcHandle);
                 }
-                catch
+
+                // From here on only native calls on the definition remain. If one of the adds
+                // throws, the definition keeps only the fields added so far.
+                UGC.UGFeatureClassDefn.RemoveFieldInfos(pUGFeatureClassDefn);
+                for (int i = 0; i < count; i++)
                 {
-                    Marshal.FreeHGlobal((IntPtr)pNewField);
-                    throw;
+                    // The field is added in the same position it had in the array, so array order
+                    // becomes target field order.
+                    UGC.UGFeatureClassDefn.AddFieldInfo(pUGFeatureClassDefn, pNewFields[i]);
                 }
-
-                // Copies the caller's field into the new native object, which means the caller's
-                // FieldInfo is never attached to the definition itself.
-                OGDC.OgdcFieldInfo.op_Assign(pField, pTemp);
-
-                // The field is added in the same position it had in the array, so array order
-                // becomes target field order.
-                UGC.UGFeatureClassDefn.AddFieldInfo(pUGFeatureClassDefn,pField);
-
-                if (pField != null)
+            }
+            finally
+            {
+                // The copies are released on success and on failure alike, so the definition must
+                // not keep any of these pointers.
+                for (int i = 0; i < count; i++)
                 {
-                    // The temporary is reset and its memory freed right after AddFieldInfo, so the
-                    // definition must not keep this pointer.
-                    OGDC.OgdcFieldInfo.Reset(pField);
-                    Marshal.FreeHGlobal((IntPtr)pField);
+                    ReleaseNativeFieldInfo(pNewFields[i]);
                 }
-
-                // The pointer is cleared so the next iteration never reuses or frees a stale
-                // address.
-                pField = null;
-
             }
             // Base state is rebuilt from the new native field list, so later reads of the target
             // fields reflect this call.
@@ -383,5 +381,62 @@
             }
             return base.ExchangeFieldOrder_base(fieldName1, fieldName2);
         }
+
+        /// <summary>
+        /// 拷贝本地属性字段信息，返回的对象需要由ReleaseNativeFieldInfo释放
+        /// </summary>
+        /// <param name="pSource">被拷贝的本地属性字段信息指针</param>
+        /// <returns>新的本地属性字段信息指针</returns>
+        private static unsafe OGDC.OgdcFieldInfo* CopyNativeFieldInfo(OGDC.OgdcFieldInfo* pSource)
+        {
+            OGDC.OgdcFieldInfo* pField = null;
+            // Unmanaged memory the size of the native struct is allocated so the native
+            // constructor can run in place on it.
+            OGDC.OgdcFieldInfo* pNewField = (OGDC.OgdcFieldInfo*)Marshal.AllocHGlobal(sizeof(OGDC.OgdcFieldInfo));
+            try
+            {
+                pField = OGDC.OgdcFieldInfo.Construct(pNewField);
+            }
+            catch
+            {
+                // Nothing was constructed, so only the raw block has to be freed.
+                Marshal.FreeHGlobal((IntPtr)pNewField);
+                throw;
+            }
+
+            try
+            {
+                // Copies the caller's field into the new native object, which means the caller's
+                // FieldInfo is never attached to the definition itself.
+                OGDC.OgdcFieldInfo.op_Assign(pField, pSource);
+            }
+            catch
+            {
+                // The object is already constructed here, so it is reset as well as freed.
+                ReleaseNativeFieldInfo(pField);
+                throw;
+            }
+            return pField;
+        }
+
+        /// <summary>
+        /// 释放由CopyNativeFieldInfo创建的本地属性字段信息
+        /// </summary>
+        /// <param name="pField">本地属性字段信息指针，为空时不做处理</param>
+        private static unsafe void ReleaseNativeFieldInfo(OGDC.OgdcFieldInfo* pField)
+        {
+            if (pField == null)
+            {
+                return;
+            }
+            try
+            {
+                OGDC.OgdcFieldInfo.Reset(pField);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)pField);
+            }
+        }
     }
 }
